The test scene host collects events in a plain list that the card reader listeners write to, while the waiting loop reads it at the same time. Listeners can run on another thread, and the host already marks such events. But nothing guards the list against that, and reading it while another thread adds to it is unsafe. An event raised on the wrong thread also never matches the awaited name, so the test only fails five seconds later with a vague timeout. Recording should be safe across threads, and a wrong-thread event should fail the wait at once with a clear message.

Each listener that `SceneHost` registers on `CardReaderApi` ends in `Record`, which appends a line to the `Events` list. If the callback runs on a thread other than the one that built the host, the line gets the prefix "off the main thread: ". So the host already expects that the manager might raise events from its reader or reconnect thread. That is the kind of fault these tests exist to catch. Yet `Events` is a bare `List<string>`, and the same list is read by `WaitFor` through `FindIndex` and `string.Join` on the test thread while `Record` may be calling `Add` elsewhere.

That gives two problems. First, `List<T>` is not safe for concurrent use. An `Add` that resizes the array while `FindIndex` scans it can make the scan miss or misread entries. A `string.Join` that enumerates the list during an `Add` throws `InvalidOperationException` ("Collection was modified"), and that hides the real assertion message. Second, the off-thread marking does not help in practice. Say the manager raises `Connected` from a worker thread. The list then holds "off the main thread: Connected". `WaitFor("Connected")` tests `StartsWith(prefix)`, which never matches, so it keeps sending `Update` for the full five seconds. It then fails with "no 'Connected' after event N in: ...". The cause is buried in a list of events, and a test that never waits for the stray event passes without a word.

For the first problem, I keep the storage in a private list behind a private lock object and make `Events` return a copy taken under that lock. Callers use `host.Events` only for reading: `Assert.DoesNotContain`, `FindAll`, and as the source for messages. A fresh `List<string>` with the same contents keeps all of them compiling and seeing what they see today. The other choice would be a concurrent collection, but that would change the public type of `Events` and drop `FindIndex` with a start index, which `WaitFor` depends on. A snapshot also gives `WaitFor` one consistent view for its search and its failure message within each pass.

For the second problem, `WaitFor` searches each snapshot for any entry that starts with the off-thread prefix and asserts there is none before it looks for the awaited event. The prefix moves into a constant so that `Record` and `WaitFor` cannot drift apart, and the text stays exactly "off the main thread: ". With this, the worker-thread `Connected` from above fails on the first pass with "event recorded off the main thread: Connected in: Connecting, off the main thread: Connected". That is much clearer than a five-second timeout. The existing tests only wait for events that must arrive on the main thread, so any of them that passes today still passes. The difference is that a stray off-thread event now fails the test instead of slipping through, which is a sharper check, not a looser one.

The check covers the whole snapshot, not just the part after `cursor`. An off-thread event recorded before an earlier wait is just as wrong, and it probably went unnoticed because nothing waited for it. Checking every event on each pass costs little, since these lists hold a few dozen lines at most.

`Record` builds its line outside the lock and takes the lock only for the `Add`. The thread check must use the calling thread's id, which is the same inside or outside the lock, and keeping the locked section small avoids holding up the test thread. `cursor` is touched only by `WaitFor` on the test thread, so it needs no lock. The `WaitFor` doc comment gains a sentence about failing immediately on an off-thread event, so that it stays accurate.

`Dispose` does not change. Listener lifetime is a separate issue from how the events are stored and read.

A test to pin this down would register a host and then call one of the recording listeners from a `Thread` started by the test. The next `WaitFor` for any event should then fail right away, naming the off-thread line, rather than after the deadline.

@@ -13,7 +13,10 @@
     /// </summary>
     internal sealed class SceneHost : IDisposable
     {
+        private const string OffMainThread = "off the main thread: ";
         private readonly int mainThread = Environment.CurrentManagedThreadId;
+        private readonly object gate = new object();
+        private readonly List<string> events = new List<string>();
         private int cursor;
 
         public SceneHost(string portName)
@@ -32,11 +35,25 @@
 
         public CardReaderManager Manager { get; }
 
-        public List<string> Events { get; } = new List<string>();
+        /// <summary>
+        /// A copy of the events recorded so far; listeners may record from another thread, so the
+        /// list itself is kept behind a lock.
+        /// </summary>
+        public List<string> Events
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return new List<string>(events);
+                }
+            }
+        }
 
         /// <summary>
         /// Sends Update until an event starting with prefix is recorded after the last one waited
-        /// for, so that successive waits also check the order; fails after 5 seconds.
+        /// for, so that successive waits also check the order; fails after 5 seconds, and at once
+        /// if any event was recorded off the main thread.
         /// </summary>
         public void WaitFor(string prefix)
         {
@@ -44,13 +61,16 @@
             while (true)
             {
                 GameObject.SendMessage("Update");
-                var index = Events.FindIndex(cursor, e => e.StartsWith(prefix, StringComparison.Ordinal));
+                var snapshot = Events;
+                var stray = snapshot.Find(e => e.StartsWith(OffMainThread, StringComparison.Ordinal));
+                Assert.True(stray == null, $"event recorded {stray} in: {string.Join(", ", snapshot)}");
+                var index = snapshot.FindIndex(cursor, e => e.StartsWith(prefix, StringComparison.Ordinal));
                 if (index >= 0)
                 {
                     cursor = index + 1;
                     return;
                 }
-                Assert.True(DateTime.UtcNow < deadline, $"no '{prefix}' after event {cursor} in: {string.Join(", ", Events)}");
+                Assert.True(DateTime.UtcNow < deadline, $"no '{prefix}' after event {cursor} in: {string.Join(", ", snapshot)}");
                 Thread.Sleep(10);
             }
         }
@@ -62,7 +82,11 @@
 
         private void Record(string line)
         {
-            Events.Add(Environment.CurrentManagedThreadId == mainThread ? line : "off the main thread: " + line);
+            var entry = Environment.CurrentManagedThreadId == mainThread ? line : OffMainThread + line;
+            lock (gate)
+            {
+                events.Add(entry);
+            }
         }
     }
 }
